How a CGenericMediaDeviceEvent starts out depends on which constructor built it. Fields a constructor does not touch keep the enum's zero value rather than Unknown: device and connection state on voice, DTMF, channel-count and conference events, the voice event on most of them, and the connection state of a CCo with no connections. Deserialization through the data contract runs no constructor, so members missing from a payload come back null, or as zero enums, instead of the usual defaults. Every event should start from one neutral state, whether it is constructed or deserialized.

The class is a plain data carrier for driver events. It has six constructors, one for each kind of event: DTMF, a CCo-based generic event, voice, channel-count updates, conference, and a parameterless one. Each starts by repeating the same assignments: dtmfEvent and device get String.Empty, and all but the channel-count one set _numberOfFreeChannels to 0. Only the parameterless constructor also sets _success to false, _eventType to Unknown and _voiceEvent to Unknown. After that, each constructor fills only the members that matter for its own kind of event.

The result is a different starting state for every constructor. The voice constructor never touches _deviceState or _connectionState, so both hold the zero value of their enums. The DTMF constructor leaves _voiceEvent, _deviceState and _connectionState at zero. So do the channel-count and conference constructors. The CCo constructor sets both states to Unknown only when pcco is null. When a CCo is present but m_Connections is null, empty, or starts with a null entry, _connectionState is never assigned and stays at zero. Whether zero means Unknown depends on how those enums are declared. Code reading _connectionState cannot tell "no connection" from whatever member happens to sit first.

The second gap is deserialization. The class is a DataContract, and the data contract serializer builds instances without calling any constructor. So the String.Empty defaults for dtmfEvent and device, and the Unknown enums, never apply to a deserialized object. The XML-serialization comment on the parameterless constructor suggests otherwise. If a payload lacks a member, for example one written by a sender that does not fill _device, the receiver gets null where a locally built event would hold String.Empty. The System.Runtime.Serialization namespace is already imported, so a deserialization callback fits naturally here.

Take one concrete input: new CGenericMediaDeviceEvent(someVoiceEvent, "msg.wav"). Today _success is true, _eventType is Voice, _fileName is "msg.wav", and _deviceState and _connectionState are whatever their zero members are. After the change, the first three stay the same and the two states read Unknown. A second input: a data-contract payload for this type that carries _eventType but no _device element. Today _device deserializes as null. After the change, it is String.Empty, which matches a constructed instance.

My plan is to put the neutral state in one private method, ApplyDefaults, that assigns every backing field. Every constructor calls it first, and a method marked [OnDeserializing] calls it too. The attribute runs before any member is read, so members present in the payload still overwrite the defaults and only missing ones keep them. For the [Serializable] binary path the same callback runs, and since every field is written there, nothing changes in practice. XmlSerializer ignores the callback, but it uses the parameterless constructor, which now goes through the same method. All three paths therefore agree.

I considered an alternative: patch only the visible holes by adding the missing Unknown assignments to each constructor. That keeps the repetition that caused the drift and still leaves deserialization uncovered. Field initialisers on the declarations would handle the constructors but, for the same reason, are skipped by the data contract serializer. A single method used by both the constructors and the callback is the only option that covers both routes without repeating the list.

The defaults themselves must not change anything callers rely on today. _success stays false, and every other constructor still sets it explicitly afterwards. dtmfEvent and device stay String.Empty. fileName and conferenceId stay null, as they are now in every constructor that does not set them. The voice constructor still passes pfileName, which defaults to "". The counters stay 0 unless the channel-count constructor overrides them. cco stays null. The enums with a known Unknown member get it: event type, device state, connection state and voice event. EGenericConferenceEvent has no neutral member used anywhere in this class, so I set it to default(...), which is exactly what it holds today.

For the CCo constructor, ApplyDefaults already sets both states to Unknown before the null check. The existing else branch becomes redundant but stays correct, so I leave it. The important effect is that a CCo with no usable first connection now reports EConnectionState.Unknown instead of the zero member. _deviceState still comes from m_ccoState whenever the CCo exists. I will add a short comment saying the state stays Unknown when there is no first connection.

The DTMF constructor's summary says attributes "are set to null for nullable fields". That is already loose, since dtmfEvent and device are String.Empty, and it becomes wrong once the enums are Unknown. I will rewrite it to say the remaining members keep their neutral defaults. The behaviour of dropping pdtmfEvent when peventType is not DTMF stays as it is. In that case _dtmfEvent remains String.Empty, as it does now.

The parameterless constructor keeps its role, but its comment mentions only XML serialization. I will extend it to say it produces the same neutral state as every other route, and that data contract deserialization reaches that state through the callback rather than through the constructor. I will also add a remarks section on the class so readers know these guarantees exist.

Consumers such as the conference event wrapper build events with the CCo constructor and read _cco, _eventType and _confEvent. None of those values change. _eventType and _success are set explicitly after the defaults, _cco is the passed instance, and _confEvent keeps its current zero value when not set. Their null checks on _cco keep working, because cco is still null only when null was passed.

There are two edge cases around the callback. It must return void and take a StreamingContext, otherwise the serializer rejects it. I also want ApplyDefaults to assign the backing fields directly rather than going through the properties, so that any later logic added to a setter cannot run against a half-built object during deserialization. Assigning fields in the constructors is equivalent today because all setters are trivial.

A test should pin down the following. Each constructor yields Unknown for _deviceState and _connectionState unless a CCo supplies them. The DTMF, CCo, channel-count and conference constructors yield Unknown for _voiceEvent. A CCo whose m_Connections is empty yields EConnectionState.Unknown. A DataContractSerializer round trip of a payload with members stripped out comes back with String.Empty for _dtmfEvent and _device, and Unknown for the enums. A full round trip still reproduces every populated member exactly.

The wire format is not affected. No DataMember is added, renamed or reordered, and no member's type changes, so saved or in-flight payloads read the same. Only instances created from partial payloads, or by constructors that previously left enums at zero, observe a difference. That difference is the one the task asks for.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Contain informations with the event on Driver (Lines, Terminal, Device) defined in TWS_Constants
     /// </summary>
+    /// <remarks>
+    /// Every instance starts from the same neutral state, whatever constructor builds it and also when it is
+    /// rebuilt by the data contract serializer (which calls no constructor): enums known to have an Unknown
+    /// member are Unknown, dtmfEvent and device are String.Empty, counters are 0 and references are null.
+    /// Each constructor then fills only the members relevant to its kind of event.
+    /// </remarks>
 	[DataContract]
     [Serializable]
     public class CGenericMediaDeviceEvent
@@ -190,13 +196,12 @@
 
         /// <summary>
         /// Constructor for Dtmf Event.
-        /// Create a new instance of <c>CGenericMediaDeviceEvent</c> with _result, _eventType and _dtmfEvent fill, attributes are set to null for nullable fields.
+        /// Create a new instance of <c>CGenericMediaDeviceEvent</c> with _result, _eventType and _dtmfEvent fill.
+        /// The other members keep the neutral defaults (Unknown states, empty strings, null references).
         /// </summary>
         public CGenericMediaDeviceEvent(bool psuccess, TWS_Constants.EGenericMediaDeviceEventType peventType, string pdtmfEvent)
         {
-            dtmfEvent = String.Empty;
-            device = String.Empty;
-            _numberOfFreeChannels = 0;
+            ApplyDefaults();
             _success = psuccess;
             _eventType = peventType;
 
@@ -204,11 +209,14 @@
                 _dtmfEvent = pdtmfEvent;
         }        
 
+        /// <summary>
+        /// Constructor for CCo based Event.
+        /// Create a new instance of <c>CGenericCCo</c> with _result, _eventType and _cco fill, _deviceState and
+        /// _connectionState are taken from the CCo and its first connection, or stay Unknown when missing.
+        /// </summary>
         public CGenericMediaDeviceEvent(bool psuccess, TWS_Constants.EGenericMediaDeviceEventType peventType, CGenericCCo pcco)
         {
-            dtmfEvent = String.Empty;
-            device = String.Empty;
-            _numberOfFreeChannels = 0;
+            ApplyDefaults();
             _success = psuccess;
             _eventType = peventType;
             _cco = pcco;
@@ -217,6 +225,7 @@
             {
                 CGenericCCo lCco = _cco;
                 _deviceState = lCco.m_ccoState;
+                // Without a first connection the connection state stays Unknown (set by ApplyDefaults).
                 if( lCco.m_Connections != null && lCco.m_Connections.Length > 0 && lCco.m_Connections[0] != null )
                     _connectionState = lCco.m_Connections[0].m_currentState;
             }
@@ -233,9 +242,7 @@
         /// </summary>
         public CGenericMediaDeviceEvent(TWS_Constants.EGenericVoiceEvent pvoiceEvent, string pfileName = "")
         {
-            dtmfEvent = String.Empty;
-            device = String.Empty;
-            _numberOfFreeChannels = 0;
+            ApplyDefaults();
             _success = true;
             _eventType = TWS_Constants.EGenericMediaDeviceEventType.Voice;
             _voiceEvent = pvoiceEvent;
@@ -247,8 +254,7 @@
         /// </summary>
         public CGenericMediaDeviceEvent(int numberOfChannelReserved, int numberOfFreeChannels, int numberOfAllChannel)
         {
-            dtmfEvent = String.Empty;
-            device = String.Empty;
+            ApplyDefaults();
             _numberOfFreeChannels = numberOfFreeChannels;
             _numberOfReservedChannels = numberOfChannelReserved;
             _numberOfAllChannels = numberOfAllChannel;
@@ -262,9 +268,7 @@
         /// </summary>
         public CGenericMediaDeviceEvent(TWS_Constants.EGenericConferenceEvent pconfEvent, string conferenceId, bool isConferenceIdPrivate = false)
         {
-            dtmfEvent = String.Empty;
-            device = String.Empty;
-            _numberOfFreeChannels = 0;
+            ApplyDefaults();
             _success = true;
             _eventType = TWS_Constants.EGenericMediaDeviceEventType.Conference;
             _confEvent = pconfEvent;
@@ -274,15 +278,48 @@
 
         /// <summary>
         /// Default Constructor need by XML Serialization.
+        /// Gives the same neutral state as the data contract deserialization, which calls no constructor
+        /// and reaches that state through <c>OnDeserializing</c> instead.
         /// </summary>
         public CGenericMediaDeviceEvent()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every member in its neutral state: not successful, Unknown event type, device state,
+        /// connection state and voice event, empty DTMF and device strings, no CCo, file name or conference id,
+        /// and no channel counts. The conference event keeps the zero value of its enum.
+        /// Backing fields are assigned directly so no property logic runs on a partly built instance.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            success = false;
+            eventType = TWS_Constants.EGenericMediaDeviceEventType.Unknown;
+            deviceState = TWS_Constants.ECCoState.Unknown;
+            connectionState = TWS_Constants.EConnectionState.Unknown;
+            cco = null;
+            voiceEvent = TWS_Constants.EGenericVoiceEvent.Unknown;
+            fileName = null;
+            recordDuration = 0;
             dtmfEvent = String.Empty;
+            confEvent = default(TWS_Constants.EGenericConferenceEvent);
+            isConferencePrivate = false;
+            conferenceId = null;
             device = String.Empty;
-            _numberOfFreeChannels = 0;
-            _success = false;
-            _eventType = TWS_Constants.EGenericMediaDeviceEventType.Unknown;
-            _voiceEvent = TWS_Constants.EGenericVoiceEvent.Unknown;
+            numberOfFreeChannels = 0;
+            numberOfReservedChannels = 0;
+            numberOfAllChannels = 0;
+        }
+
+        /// <summary>
+        /// Called before the members are read back by the serializer, so that members absent
+        /// from the payload keep the same neutral defaults as a constructed instance.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
         }
     }
 }
